The point change shown by the star card upgrade animation can be wrong. When an option slot has been set up with a previous and a next grade, the animation shows the gain from the next grade to the one after it, not the gain between the two grades the slot was given. When the rounded points do not change at all, it shows "-0" in the colour used for a drop. The animation should show the change for the upgrade the slot represents, and no number when there is no visible change. Slots set up with a single grade should otherwise keep their present result.

The slot has two ways of being filled. The single-grade SetOptionData stores its grade in StarCardGrade, while the two-grade one stores _next_grade there and hands _prev_grade only to SetupComponent_Add. DoUpgradeAnim_StarCardOption then works from StarCardGrade alone: it takes the points at that grade as the current value and the points at StarCardGrade + 1 as the next one. That is right after the single-grade overload, where StarCardGrade is the grade before the upgrade. After the two-grade overload the field already holds the target, so the same arithmetic moves one grade too far.

Suppose an option is worth 10.4 points at the previous grade, 14.2 at the next and 19.0 at the one after that. With the two-grade overload the upgrade the slot stands for goes from 10 to 14 once rounded. The present code rounds 14.2 and 19.0 and shows "+5". With the new lines it rounds 10.4 and 14.2 and shows "+4". If the next grade is already the last one, the present code even asks for points at a value past the end of the enum; I have not checked what the point lookup does with such a value, but the two-grade path has no reason to ask.

The second fault sits in the sign. The text is "+" only when changeVolue is greater than zero, and the colour follows the same test, so a zero change falls into the drop branch. Points of 10.1 and 10.4 both round to 10, and the player sees "-0" in FF2959, which reads as a loss although the raw value went up. Both faults make the same number misleading, so I treat them together.

For the grades, I keep the pair explicitly, in UpgradeFromGrade and UpgradeToGrade, and let each overload fill it: grade and grade + 1 in the first, _prev_grade and _next_grade in the second. The animation then needs no knowledge of which overload ran. I considered making StarCardGrade hold the previous grade in the two-grade case, but the comment there states that it holds the next one, and the setup that follows probably depends on it. The field is also protected, so its meaning is best left alone. A flag saying which overload ran would work too, but it would push the branching into the animation for no gain.

For a zero change I hide AddPointText rather than print "0" or "+0". The text exists to announce a difference, and with rounded values there is none to announce. The visibility has to be set on every call and not only switched on, because the slot may still be showing a number from an earlier upgrade. The animation itself still plays, since the upgrade did happen. One thing to check in the editor is that the StarCardOption_Upgrade clip does not switch that object on by itself.

Single-grade slots keep their numbers: the pair is grade and grade + 1, exactly what the animation computes today, and rounding still happens before subtraction. At the last grade that overload still asks for the value after it, as it does now. I leave that alone, because deciding what an upgrade means there belongs to whoever starts the animation. A real drop, say 10 to 8, still shows "-2" in the second colour.

The public signatures do not move, so the collection card popup and the star card information window, which create these slots through the static factories, need no change. Whether either of them plays the animation after the two-grade setup still has to be checked, but the header comment allows it after either overload. That header and the comment about the previous grade being used only for the base bar both need new wording, since the stored pair is now what the animation reads.

A test should pin down four cases: the two-grade setup with 10.4 and 14.2 gives "+4" whatever the following grade is worth; the single-grade setup gives the difference to the following grade; equal rounded values leave the text hidden; and a non-zero change after a zero one brings it back. Calling the animation twice without a new setup should give the same number both times, because the animation does not alter the stored pair.

@@ -2,8 +2,8 @@
  * Shows one star card option: icon, rounded point value, one or two progress bars scaled against
  * the DB constant "AbilityBar_MaxLv_StarCard", a max-state marker and a tooltip. The first
  * SetOptionData overload shows a single grade on the base bar. The second puts the previous grade
- * on the base bar and the next grade on the add bar. DoUpgradeAnim_StarCardOption reads the grade,
- * option and ability stored by SetOptionData, so it must run after one of those overloads. The
+ * on the base bar and the next grade on the add bar. DoUpgradeAnim_StarCardOption reads the grade
+ * pair, option and ability stored by SetOptionData, so it must run after one of those overloads. The
  * static factories build the slot from an out-game prefab, either at once or as a coroutine.
  */
 using System;
@@ -27,6 +27,13 @@
 	protected GDE_StarCardOption StarCardOption;
 
 	/// <summary>
+	/// The grades before and after the upgrade this slot stands for. Both SetOptionData overloads
+	/// fill them, and the upgrade animation shows the point change between them.
+	/// </summary>
+	GDE_StarCardGrade UpgradeFromGrade;
+	GDE_StarCardGrade UpgradeToGrade;
+
+	/// <summary>
 	/// Taken from this GameObject in Awake; when it is absent, the upgrade animation call does
 	/// nothing.
 	/// </summary>
@@ -54,6 +61,9 @@
 	public void SetOptionData(GDE_StarCardGrade grade,GDE_StarCardOption option, int abilityID)
 	{
 		StarCardGrade = grade;
+		// Only one grade is given, so the upgrade leads to the next value of the grade enum.
+		UpgradeFromGrade = grade;
+		UpgradeToGrade = grade + 1;
 		StarCardOption = option;
 		StarCardAbilityID = abilityID;
 		SetupComponent();
@@ -62,8 +72,11 @@
 
 	public void SetOptionData(GDE_StarCardGrade _prev_grade, GDE_StarCardGrade _next_grade, GDE_StarCardOption _option , int _abilityID)
 	{
-		// StarCardGrade holds the next grade; the previous grade is used only for the base bar.
+		// StarCardGrade holds the next grade; the previous grade is used for the base bar and as
+		// the start of the upgrade delta.
 		StarCardGrade = _next_grade;
+		UpgradeFromGrade = _prev_grade;
+		UpgradeToGrade = _next_grade;
 		StarCardOption = _option;
 		StarCardAbilityID = _abilityID;
 		SetupComponent_Add(_prev_grade);
@@ -166,25 +179,24 @@
 	{
 		if(null != UpgradeAnim)
 		{   
-			// The delta text is turned on at the first upgrade and stays on until OnDisable.
-			if(!AddPointText.gameObject.activeInHierarchy)
+			int curValue = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, UpgradeFromGrade, StarCardAbilityID));
+			int nextValue = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, UpgradeToGrade, StarCardAbilityID));
+			int changeVolue = nextValue - curValue;
+
+			// The delta text is shown only for a visible change. It is set on every call, so a
+			// number from an earlier upgrade does not stay when the rounded points are equal.
+			Helper_UI.SetActive(AddPointText, 0 != changeVolue);
+
+			if(0 != changeVolue)
 			{
-				Helper_UI.SetActive(AddPointText, true);		
+				// Both values are rounded before subtracting, e.g. 10.4 to 14.2 gives 10 and 14,
+				// shown as "+4". A drop from 10 to 8 is shown as "-2" in the second color.
+				string addValueStr = (changeVolue > 0 ? "+" : "-") + Mathf.Abs(changeVolue).ToString();
+				Color addValueColor = (changeVolue > 0) ? UIUtility.HexToColor("0AC01C") : UIUtility.HexToColor("FF2959");
+
+				Helper_Linker.SetText(this, "OptionAddPoint_Text", addValueStr);
+				Helper_Linker.SetTextColor(this, "OptionAddPoint_Text", addValueColor);
 			}
-
-			int curValue = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, StarCardGrade, StarCardAbilityID));
-			// StarCardGrade + 1 is the next value of the grade enum, so the delta is measured
-			// against the next grade.
-			int nextValue = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, StarCardGrade + 1, StarCardAbilityID));
-			int changeVolue = nextValue - curValue;
-
-			// Both values are rounded before subtracting, e.g. 10.4 to 14.2 gives 10 and 14, shown
-			// as "+4". A drop from 10 to 8 is shown as "-2" in the second color.
-			string addValueStr = (changeVolue > 0 ? "+" : "-") + Mathf.Abs(changeVolue).ToString();
-			Color addValueColor = (changeVolue > 0) ? UIUtility.HexToColor("0AC01C") : UIUtility.HexToColor("FF2959");
-
-			Helper_Linker.SetText(this, "OptionAddPoint_Text", addValueStr);
-			Helper_Linker.SetTextColor(this, "OptionAddPoint_Text", addValueColor);
 
 			AnimationUtil.PlayAnimation(UpgradeAnim, "StarCardOption_Upgrade", WrapMode.Once);
 		}
